The room search treats whatever the user types as one unbroken piece of text, so a search such as "main conf" misses a room named "Conference 2" located in "Main Building". Please make a search of several words find rooms where every word appears somewhere in the name, location or hierarchy, in any order and not necessarily in the same field. Extra spaces should not matter, and a blank search should return all candidate rooms. Single-word searches should behave as they do now.

At present the search text is lowercased and kept whole, and a room passes the filter only if that whole string is a substring of RoomName, RoomLocation or RoomHierarchy. Each field is tested alone against the full text, so the words a user types must stand next to each other, in the typed order, inside one field. That suits a single word but works against the obvious way to narrow a list, which is to combine part of a room's name with part of where it is.

Take a room with RoomName "Conference 2", RoomLocation "Main Building" and a null RoomHierarchy. Searching "Main Conf" gives "main conf" today; neither "conference 2" nor "main building" contains that, so the room is dropped. With the text split into "main" and "conf", the first is found in the location and the second in the name, so the room is kept. Searching "Conf" against a room named "Main Conference" is a match both before and after, because a single word is still one substring test per field.

I want all words to be required, not any of them. Accepting any word would make a longer search return more rooms, which is the opposite of what someone adding a word expects. Joining the three fields into one string and searching that would not help either, since the typed words would still have to be adjacent and in order. Requiring each word separately also keeps every room that matches today: if a field contains the whole text, it contains each of its words.

The results do widen in ways a caller can notice. "main conf" now also matches a room named "Conference Main", where the order is reversed. Leading, trailing and doubled spaces stop counting: "conf " currently needs a space after "conf" in the field, and will no longer. Text made only of spaces currently finds fields containing those spaces; it now yields no words, so every candidate room passes, just as an empty string already lets every named room through.

The per-room test moves into a private helper, because a condition over several words and three fields is hard to read inside the query. The helper lowercases each field once per room, so the cost of lowercasing does not grow with the number of words. It does lowercase location and hierarchy even when the name alone would settle the match, which I accept for the simpler code. Location and hierarchy may still be null, while RoomName is still assumed to be set; I leave that expectation as it is. The query stays parallel and unordered. SearchOptionsFactory creates this class with no arguments, and that is unaffected.

The comments that describe matching on the whole term have to change too. Tests should pin down words split across two fields, reversed order, a room missing one of the words being excluded, null location and hierarchy, surplus spaces, and blank text returning everything. They should compare results without relying on order.

@@ -1,8 +1,8 @@
 /*
  * Filters an account's rooms by a free-text search term. RoomDetailsProcessor supplies the
  * account's room records, which are optionally narrowed to a given set of room ids. The remaining
- * records are kept when the term appears, ignoring case, in the room's name, location or
- * hierarchy.
+ * records are kept when every word of the term appears, ignoring case, in the room's name,
+ * location or hierarchy; different words may be found in different fields.
  */
 using Crestron.Utilities.SearchService;
 using Crestron.Utilities.XIORoomServices.RoomLicensesHelpers.Models;
@@ -25,9 +25,10 @@
         public async Task<List<RoomServicesDetails_New>> GetRecordsBySearch(RoomsSearch search, List<IndexedGroupInfo> accountGroups, List<string> roomIds = null)
         {
             var filteredRoomDetails = new List<RoomServicesDetails_New>();
-            // Lowercased once here so that each record can be compared case-insensitively; for
-            // example "Conf" becomes "conf" and matches a RoomName of "Main Conference".
-            var searchCriteria = search.SearchCriteria.ToLower();
+            // Lowercased and split on whitespace once here; for example "Main Conf" becomes "main"
+            // and "conf", which match a RoomName of "Conference 2" with a RoomLocation of
+            // "Main Building". A blank term gives no words and so matches every record.
+            var searchWords = search.SearchCriteria.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var accountRoomDetails = await RoomDetailsProcessor.GetRoomDetails(search.AccountId, accountGroups);
 
             if (accountRoomDetails != null && accountRoomDetails.Count > 0)
@@ -36,14 +37,27 @@
                     accountRoomDetails = roomIds.Join(accountRoomDetails, room => room, ard => ard.RoomId.ToString(), (room, ard) => ard).ToList();
 
                 // The PLINQ query has no AsOrdered, so the filtered list need not keep the input
-                // order; RoomLocation and RoomHierarchy are null-checked, RoomName is not.
-                filteredRoomDetails = accountRoomDetails.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).Where(e => e.RoomName.ToLower().Contains(searchCriteria) ||
-                                                        e.RoomLocation != null && e.RoomLocation.ToLower().Contains(searchCriteria) ||
-                                                        e.RoomHierarchy != null && e.RoomHierarchy.ToLower().Contains(searchCriteria)).ToList();
+                // order.
+                filteredRoomDetails = accountRoomDetails.AsParallel().WithDegreeOfParallelism(Environment.ProcessorCount).Where(e => MatchesAllWords(e, searchWords)).ToList();
             }
 
             // The result is an empty list when the account has no room records.
             return filteredRoomDetails;
         }
+
+        /// <summary>
+        /// This function checks that every search word appears in at least one field of the room
+        /// </summary>
+        private static bool MatchesAllWords(RoomServicesDetails_New room, string[] searchWords)
+        {
+            // RoomLocation and RoomHierarchy may be null, RoomName is expected to be set.
+            var roomName = room.RoomName.ToLower();
+            var roomLocation = room.RoomLocation?.ToLower();
+            var roomHierarchy = room.RoomHierarchy?.ToLower();
+
+            return searchWords.All(word => roomName.Contains(word) ||
+                                           roomLocation != null && roomLocation.Contains(word) ||
+                                           roomHierarchy != null && roomHierarchy.Contains(word));
+        }
     }
 }
